The print composer can only obtain the text of one report per study. When the report service returns several reports for a study, the model reads the first and silently ignores the others, so a user composing a print has no way to get at an addendum or a second reading. Please let callers of the model fetch the body text and format of every report of a study, in the order the service delivers them. A study without reports should give an empty result. Fetching the single report text must keep working exactly as it does now.

The gap is in how GetReportText treats the answer of the report service. QueryReport fills reportXmlList, which is an array of strings, so the service contract allows more than one report for a study. The method checks that the array has at least one entry and then deserializes only reportXmlList[0]. Any further entry has already travelled over the network and is dropped without a trace. Nothing in the signature tells the caller that there was more, because it only hands out one format and one text.

For a print composer that matters. If a study has a preliminary reading and an addendum, the person laying out the page sees one of them and cannot tell that the other exists. I do not know which of them the service puts first. That probably depends on the server, so I do not want to build any rule about "newest" or "final" into the model. The honest contract is to deliver all reports in the order they arrive and leave the choice to the caller.

I consider joining all bodies into the one text that GetReportText returns, and I reject it. Each report carries its own ReportBodyFormat, and a joined string could only have one. Joining a plain text body with a body in another format would give something that no renderer can handle properly. It would also change what the controller gets today from model.GetReportText(studyUID, out format, out text), and that call has to keep its result.

Another option is a report index as an extra argument, together with a way to ask for the count. That would make a caller run one service query to learn the count and another for each text, and the list could change between the queries. One call that returns everything from a single QueryReport is simpler and consistent in itself. So I add GetReportTexts, which takes the studyUID and returns an array with one element per report.

Each element has to carry a format and a text together. I use a small nested class, StudyReportText, with read-only Format and Text properties. It sits beside the DataLoaded delegate, which is already a public type nested in the model. Two parallel out arrays would come closer to the present signature, but they invite index mistakes in the caller, and a pair that belongs together is better kept in one object.

The query and the reading of a body are now needed twice, so I split them into private helpers instead of copying them. QueryReportXmlList keeps the existing condition unchanged and returns an empty array where GetReportText returns early today. That covers a false result from QueryReport, a null list and an empty list. ReadReportBody takes one XML string, presets PlainText and the empty string, and then runs the same deserialization and null checks as now.

GetReportText then becomes a thin user of both helpers. It still presets its out parameters and still reads only the first entry, so a second report that cannot be deserialized does not affect it. Its service call and its deserialization stay outside any exception handling, so errors reach the caller as before. GetReportTexts behaves the same way: if reading any one entry throws, the whole call fails. I prefer that to leaving a report out quietly, because a missing report is exactly the problem I am solving.

A report that deserializes but has no body deserves a decision. I keep it as an element with PlainText and empty text instead of skipping it. The positions in the result then match the positions in the service's list, and the first element always agrees with what GetReportText gives for the same answer. A caller that does not want blank entries can filter them easily, while a caller that wonders where a report went could not find out if the model removed it.

Take a study for which the service returns two reports, with the plain text bodies "No fracture." and "Addendum: small effusion.". Today the model gives PlainText and "No fracture.", and the second body is unreachable. With the new method the caller gets an array of length 2, whose elements hold "No fracture." and "Addendum: small effusion." in that order, while GetReportText still gives "No fracture.". For a study without a report, GetReportText gives PlainText and "" as it does now, and GetReportTexts gives an array of length 0, never null.

The comments need care too. The summary of GetReportText speaks of "the study's report", which hides the limitation, so it should say that it means the first one. The class summary should mention the reports in the plural. Tests should pin down the order and the count for two reports with different formats, the empty array for all three "no report" answers, and the blank element for a report without a body. They should also check that GetReportText ignores a broken second entry. Since the model creates ReportService itself, such tests probably need a stub service behind reportServiceUrl. The controller needs no change to keep working; offering the additional reports in the composer is a separate step.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Model of the composite layout chooser (print composer): the installed printers and the layout templates with
-    /// their text attributes from the printer service, print previews and printing, the text of a study's report from
+    /// their text attributes from the printer service, print previews and printing, the texts of a study's reports from
     /// the report service, and the print audit.
     /// </summary>
     public class CompositeLayoutChooserModel
@@ -25,6 +25,31 @@
         public delegate void DataLoaded(XmlNode printersNode, WYSIWYGConfigData[] configData, string errorMessage);
 
         public event DataLoaded DataLoadedEvent;
+
+        /// <summary>
+        /// The body text of one report of a study and its format.
+        /// </summary>
+        public class StudyReportText
+        {
+            private readonly ReportBodyFormat format;
+            private readonly string text;
+
+            public StudyReportText(ReportBodyFormat theFormat, string theText)
+            {
+                format = theFormat;
+                text = theText;
+            }
+
+            public ReportBodyFormat Format
+            {
+                get { return format; }
+            }
+
+            public string Text
+            {
+                get { return text; }
+            }
+        }
 
         private static readonly ILog log = LogManager.GetLogger(typeof(CompositeLayoutChooserModel));
 
@@ -113,12 +138,39 @@
         }
 
         /// <summary>
-        /// The body of the study's report and its format; empty text when the study has no report.
+        /// The body of the study's first report and its format; empty text when the study has no report.
         /// </summary>
         public void GetReportText(string studyUID, out ReportBodyFormat format, out string text)
         {
             format = ReportBodyFormat.PlainText;
             text = "";
+            string[] reportXmlList = QueryReportXmlList(studyUID);
+            if (reportXmlList.Length > 0)
+            {
+                ReadReportBody(reportXmlList[0], out format, out text);
+            }
+        }
+
+        /// <summary>
+        /// The bodies of all reports of the study with their formats, in the order of the report service; an empty array
+        /// when the study has no report. A report without a body is included with empty text.
+        /// </summary>
+        public StudyReportText[] GetReportTexts(string studyUID)
+        {
+            string[] reportXmlList = QueryReportXmlList(studyUID);
+            StudyReportText[] reportTexts = new StudyReportText[reportXmlList.Length];
+            for (int i = 0; i < reportXmlList.Length; i++)
+            {
+                ReportBodyFormat format;
+                string text;
+                ReadReportBody(reportXmlList[i], out format, out text);
+                reportTexts[i] = new StudyReportText(format, text);
+            }
+            return reportTexts;
+        }
+
+        private string[] QueryReportXmlList(string studyUID)
+        {
             ReportType reportType;
             string[] reportXmlList;
             using (ReportService service = new ReportService(LoginSessionManager.GetDefaultSession()))
@@ -126,10 +178,17 @@
                 service.Url = reportServiceUrl;
                 if (!service.QueryReport(studyUID, out reportType, out reportXmlList) || reportXmlList == null || reportXmlList.Length == 0)
                 {
-                    return;
+                    return new string[0];
                 }
             }
-            DiagnosticRadiologyReport report = SerializationHelper.FromQualifiedXml(typeof(DiagnosticRadiologyReport), reportXmlList[0]) as DiagnosticRadiologyReport;
+            return reportXmlList;
+        }
+
+        private static void ReadReportBody(string reportXml, out ReportBodyFormat format, out string text)
+        {
+            format = ReportBodyFormat.PlainText;
+            text = "";
+            DiagnosticRadiologyReport report = SerializationHelper.FromQualifiedXml(typeof(DiagnosticRadiologyReport), reportXml) as DiagnosticRadiologyReport;
             if (report != null && report.ReportDetails != null && report.ReportDetails.ReportBody != null)
             {
                 format = report.ReportDetails.ReportBody.format;
